The helper can report the largest free distance between bolts in a group, but not the smallest. Minimum spacing matters just as much for the concrete checks: a design whose bolts sit too close together must be caught. Please provide the smallest free distance between bolts, using the same entries and sentinel rule as the maximum. Return nothing when the group has no such gaps.

DetermineSmax walks every entry of _afstanden and skips those flagged in _randen, because flagged entries are distances to an edge. It also skips entries of 100000 or more, which act as "no neighbour" markers. Of what is left it keeps the largest value, and it returns null if nothing qualifies. The class comment at the top describes this rule: unflagged entries are the gaps between bolts. Nothing in the class gives the other end of that range. A calculation that needs the governing minimum spacing, which the EN1992-4 and CUR25 subreports probably do for their spacing checks, would have to repeat the loop and the sentinel filter itself.

The natural fix is a sibling public method next to DetermineSmax that applies the identical filter and keeps the smallest value instead. I could generalise DetermineSmax into one private routine that takes a comparison and call it from both. For two short loops that would be more machinery than the file uses anywhere else, and the file's style is plain explicit loops. A separate method that mirrors the existing one keeps the two easy to read side by side and leaves DetermineSmax byte-for-byte unchanged, so nothing that already calls it can shift.

The edge cases follow the maximum. If every entry is flagged, or every unflagged entry is 100000 or more, the method returns null, just as DetermineSmax does. A nullable double is the right return type for the same reason. I do not exclude zero: an unflagged zero would also be a valid result for DetermineSmax today, and silently treating it differently in only one of the pair would make the two disagree about what counts as a gap. The class comment names DetermineSmax as the reader of unflagged entries, so it has to mention the new method too or it becomes incomplete. No other state is touched, and the method does not depend on Rand having been set.

Take two bolts with entries 40, 60, 100, 200, 60, 40, 100, 200, where entries 2, 3, 6 and 7 are flagged. DetermineSmax returns 60, and there is currently no way to learn that 40 is the tightest gap. The new method returns 40. If entry 0 were 1000000 instead of 40, the sentinel rule skips it and the result is still 40, coming from entry 5. With all eight entries flagged, both methods return null.

A test should pin these cases: the minimum over mixed entries, the skipping of flagged entries and of values of 100000 or more, and the null result. It should also check that on a single-gap group the minimum and maximum return the same value.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// afstanden holds four entries per bolt, at index bolt * 4 + edge. randen flags the entries
-    /// that count as near an edge; DetermineSmax reads unflagged entries as gaps between bolts.
+    /// that count as near an edge; DetermineSmax and DetermineSmin read unflagged entries as gaps
+    /// between bolts.
     /// </summary>
     public class BoltsAndEdgesHelper
     {
@@ -121,6 +122,30 @@
             return maxValue;
         }
         /// <summary>
+        /// Returns the minimum of the free distance between bolts within a group
+        /// </summary>
+        /// <returns>The minimum of the free distance between bolts within a group</returns>
+        public double? DetermineSmin()
+        {
+            // Returns the smallest unflagged entry below 100000 over all bolts, or null when there
+            // is none. Uses the same entries as DetermineSmax.
+            double? minValue = null;
+            for (int i = 0; i < _afstanden.Length; i++)
+            {
+                if (!_randen[i])
+                {
+                    if (_afstanden[i] < 100000)
+                    {
+                        if (!minValue.HasValue || _afstanden[i] < minValue)
+                        {
+                            minValue = _afstanden[i];
+                        }
+                    }
+                }
+            }
+            return minValue;
+        }
+        /// <summary>
         /// Returns the free distance between two successive bolts, both measured perpendicular from an edge. If there is only one bolts, or no bolts in the row of the edge, this returns null.
         /// </summary>
         /// <returns>a free distance between two successive bolts, both measured perpendicular from an edge</returns>
